The time-slot filter in the device error list is fragile. OK locates the chosen hours by searching the formatted time texts for the hour labels. It then lists every row between the first and the last match. This only works when the table runs from later hours to earlier ones and no label happens to appear inside another hour's text. Reset also leaves the to-box limited to the hours from an earlier from-selection, and OK does nothing unless both boxes are set. The filter should select rows by their actual hour. It should accept a range that is open at either end. Reset should bring back every hour in both boxes.

Today, `OnTransactionCB` adds each log entry, up to the 30th, as five strings: formatted time, ID, relation, message and action. For each whole hour it also records a label in `timestampMap`. The key is the timestamp rounded down with `% 3600`, and the label is the formatted time minus its last three characters. The hour survives only in that map. The table itself holds nothing but the formatted text.

`m_btFilterOK_Click` therefore has to go back from labels to rows through text. It reads all `colErrorTime` values and takes `indexFrom` as the last row whose text `Contains` the from-label. It takes `indexTo` as the first row containing the to-label. It then lists every row text from `indexTo` through `indexFrom` in an `IN (...)` filter. The comment above that loop admits the dependency: the method only works while later hours sit above earlier ones.

That order holds only because the entries are reversed on the assumption that the device sends them in ascending order. Take entries at 3700 s and 7250 s that end up in the table in that order, with from = the 3600 label and to = the 7200 label. Then `indexFrom` is 0 and `indexTo` is 1. The loop runs zero times and the filter becomes `[colErrorTime] IN ()`. The expression parser probably rejects that, and nothing in the click handler catches it. `Contains` adds a second hazard. A label that occurs inside the time text of a row from another hour pulls that row's index into the search, so the wrong block of rows is listed.

The root cause is that the table does not carry the value the filter is really about. I want each row to store its whole-hour key as a number in a table column that no grid column is bound to. The filter then becomes a plain range comparison. For the example above, from = 3600 and to = 7200 give `[colErrorHourKey] >= 3600 AND [colErrorHourKey] <= 7200`. That keeps the rows at 7250 s and 3700 s whatever their position in the table. Because every key is a multiple of the hour, `<=` on the to-key covers the whole to-hour.

I considered keeping the `IN` list but building it from the row keys instead of indices. That still enumerates rows and still needs text equality on the time column, so a numeric column is simpler. It also makes the grid order irrelevant. The column name and the 3600 factor become constants, `HourKeyColumnName` and `SecondsPerHour`. The rounding in `OnTransactionCB` then computes `hourKey` once and uses it for both the row and the map.

The new column is added in `InitializeColumns`, after the loop that mirrors the grid columns. It has type `long`, so the expression engine compares it with the integer literals without fuss. AutoGenerateColumns is off and no grid column binds to it, so the grid does not show it. `CreatePdf` and `CreateCsv` read only the grid, so both exports stay exactly as they are. The object array in `OnTransactionCB` grows by a sixth value. The constructor comment about column order has to say so. So does the comment in the loop that named `colErrorTime` as the filter's column, because that stops being true. Another part of the program feeds `OnTransactionCB` directly with a response built from stored data. That path goes through the same row building, so it needs nothing extra.

The combo boxes need attention too. After a from-hour is chosen, `m_SelectDateFrom_SelectedIndexChanged` trims the to-list to hours at or after it. Reset then sets the from-index to -1, the handler returns early, and the to-list stays trimmed. The user cannot pick an earlier to-hour without first picking some from-hour again. I will move the to-list building into one helper, `FillDateToComboBox(uint? fromKey, string selectedTo)`. A null from-key means every hour. The helper restores the earlier to-selection when it is still offered. The from-handler calls it with the chosen key. Reset calls it with null, which also leaves the box unselected because clearing the items drops the selection. The from-handler can keep its early return for -1, since reset now rebuilds the list itself.

`FillDateComboBoxes` currently fills both boxes in one loop and then calls `m_btFilterReset.PerformClick()`. Once reset owns the to-list, `PerformClick` becomes risky. As far as I know, a button only raises Click from `PerformClick` when it can be selected, which requires it to be visible. The filter controls are made visible by the hour-counter callback, and that callback may arrive after the error log or fail entirely. In that case the to-box would stay empty. I will call the click handler directly with the reset button as sender. That runs the same code, including the focus move to the grid, whether or not the button is showing. The from-box is filled as before, appending the sorted labels.

Sorting also moves into a small `GetSortedHourKeys` helper. The current code sorts the list returned by `timestampMap.Keys` in place, and that list may well be the map's own storage. The helper sorts a copy instead. It returns an empty list while the map is still null. Reset now reads the map, and I do not want a click on it before any data arrives to throw where it used to do nothing.

OK should become useful with a single selection. With only a from-hour, the range is open at the top and keeps that hour and every later one. With only a to-hour, which is now possible because reset offers every hour, the range is open at the bottom. With both boxes empty the method keeps today's behaviour: it leaves the current filter alone and only moves the focus back to the grid. `BuildHourFilter` joins the present conditions with `AND`. If both bounds arrive reversed, which the to-list should prevent, the method swaps them instead of producing an empty view. The rest of the method stays as it was: the filter is first set to null and then to the new expression, and focus returns to the grid.

The keys are unsigned integers, so interpolating them yields plain digits with no sign or group separators in any culture. The filter text therefore needs no culture handling. Quoting also disappears. The old code had to double single quotes in the time texts, and numeric comparisons have no quotes at all.

The 30-row cap, the label format, the contents of `timestampMap` and the way labels map back to keys through `GetKey` all stay unchanged. So does the reset's clearing of the filter. The file header comment describes OK as an IN filter on the time column and reset as merely clearing, so it has to be updated. The from-handler comment that says OK does no filtering when the to-box is unselected also becomes false and moves, reworded, to the helper.

A test should load a response whose entries fall into at least three hours and run both orderings through `OnTransactionCB`. It should check that from = middle hour and to = last hour keep exactly the rows of those hours, and that no exception occurs. It should then select only a to-hour and check the open lower bound. Choosing a from-hour and then resetting should leave the to-box holding every hour label again, unselected, with the filter cleared. The exported CSV should still have five columns per line.

@@ -5,8 +5,9 @@
  * map and both combo boxes, sends both requests and shows the progress dialog. OnTransactionCB
  * closes that dialog, adds up to 30 rows, records one label per whole hour in timestampMap and
  * then fills the combo boxes from that map. The from-box limits the to-box to hours at or after
- * its own. OK turns the chosen pair into an IN filter on the time column, reset clears both, and
- * CreatePdf and CreateCsv export the grid and open the written file.
+ * its own. OK turns the chosen hours into a range filter on a hidden hour-key column of the table,
+ * open on the side whose box is empty; reset clears both boxes, offers every hour again in the
+ * to-box and removes the filter. CreatePdf and CreateCsv export the grid and open the written file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     public partial class DeviceErrorListCtrl : DeviceListBase
     {
         /// <summary>
+        /// Name of the hidden DataTable column that holds each entry's whole-hour key in seconds.
+        /// No grid column is bound to it, so it is neither shown nor exported.
+        /// </summary>
+        private const string HourKeyColumnName = "colErrorHourKey";
+
+        /// <summary>
+        /// Number of seconds in one operating hour.
+        /// </summary>
+        private const uint SecondsPerHour = 3600;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceErrorListCtrl"/> class. 
         /// </summary>
         /// <param name="lookup">
@@ -61,7 +73,8 @@
             this.InitializeComponent();
 
             // Gives the DataTable one column per grid column, in grid order (time, code, relation,
-            // message, action); the object arrays added in OnTransactionCB depend on that order.
+            // message, action), followed by the hidden hour-key column; the object arrays added in
+            // OnTransactionCB depend on that order.
             this.InitializeColumns();
             if (this.m_cultureSwitcher != null)
             {
@@ -225,13 +238,18 @@
             // Connects the m_errorListGrid columns to the data table 
             for (int idx = 0; idx < this.m_errorListGrid.Columns.Count; idx++)
             {
-                // The DataTable column takes the grid column's Name, for example "colErrorTime",
-                // which is the name the OK filter uses.
+                // The DataTable column takes the grid column's Name, for example "colErrorTime".
                 this.m_dataTable.Columns.Add(this.m_errorListGrid.Columns[idx].Name);
                 // AutoGenerateColumns is off in the designer, so each grid column is bound
                 // explicitly through DataPropertyName.
                 this.m_errorListGrid.Columns[idx].DataPropertyName = this.m_dataTable.Columns[idx].ColumnName;
             }
+
+            // The hour key is stored as a number, so the time filter compares ranges instead of
+            // matching formatted texts. No grid column is bound to it, and with AutoGenerateColumns
+            // off the grid does not show it, so the PDF and CSV exports, which read the grid, stay
+            // unchanged.
+            this.m_dataTable.Columns.Add(HourKeyColumnName, typeof(long));
         }
 
         /// <summary>
@@ -434,14 +452,17 @@
                     // Formats the entry's timestamp, in seconds, as an operating-hours string for
                     // the time column.
                     string currentOpsec = TimeTool.OperatingHours_SecondsToString(dataEntry.Timestamp);
-                    this.m_dataTable.Rows.Add(new object[] { currentOpsec, dataEntry.ID, protFunc, message, action });
 
                     // Rounds the timestamp down to a whole hour: 7250 s gives 7250 - 50 = 7200.
+                    // The row keeps this key in the hidden column, which the time filter compares.
+                    uint hourKey = dataEntry.Timestamp - (dataEntry.Timestamp % SecondsPerHour);
+                    this.m_dataTable.Rows.Add(new object[] { currentOpsec, dataEntry.ID, protFunc, message, action, (long)hourKey });
+
                     // Only the first entry seen in each hour adds a label, which is its formatted
                     // time without the last three characters.
-                    if (!this.timestampMap.Keys.Contains(dataEntry.Timestamp - (dataEntry.Timestamp % 3600)))
-                    {
-                        this.timestampMap.Add(dataEntry.Timestamp - (dataEntry.Timestamp % 3600), currentOpsec.Substring(0, currentOpsec.Length - 3));
+                    if (!this.timestampMap.Keys.Contains(hourKey))
+                    {
+                        this.timestampMap.Add(hourKey, currentOpsec.Substring(0, currentOpsec.Length - 3));
                     }
 
                     // Stops after the 30th row; entries after that add neither rows nor hour
@@ -534,17 +555,83 @@
         private void FillDateComboBoxes()
         {
             // Sorting the hour keys ascending makes both lists run from the earliest hour upward.
-            List<uint> tmp = this.timestampMap.Keys;
-            tmp.Sort();
-            foreach (uint key in tmp)
+            foreach (uint key in this.GetSortedHourKeys())
             {
                 this.m_SelectDateFrom.Items.Add(this.timestampMap.GetValue(key));
-                this.m_SelectDateTo.Items.Add(this.timestampMap.GetValue(key));
-            }
-
-            // Simulates the reset click, leaving both boxes unselected and the filter cleared
-            // after a reload.
-            this.m_btFilterReset.PerformClick();
+            }
+
+            // Runs the reset handler directly, also while the button is hidden. It fills the to-box
+            // with every hour, leaves both boxes unselected and clears the filter after a reload.
+            this.m_btFilterReset_Click(this.m_btFilterReset, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the whole-hour keys of timestampMap, earliest first, or an
+        /// empty list while no map exists yet.
+        /// </summary>
+        /// <returns>The hour keys in ascending order</returns>
+        private List<uint> GetSortedHourKeys()
+        {
+            if (this.timestampMap == null)
+            {
+                return new List<uint>();
+            }
+
+            var keys = new List<uint>(this.timestampMap.Keys);
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Rebuilds the to-box with the labels of all hours at or after the given hour, or of every
+        /// hour when no hour is given. The given label is selected again if it is still offered;
+        /// otherwise the to-box stays unselected and OK leaves the upper end of the range open.
+        /// </summary>
+        /// <param name="fromKey">The whole-hour key of the from-selection, or null for none</param>
+        /// <param name="selectedTo">The label to select again, or null for none</param>
+        private void FillDateToComboBox(uint? fromKey, string selectedTo)
+        {
+            this.m_SelectDateTo.Items.Clear();
+
+            foreach (uint key in this.GetSortedHourKeys())
+            {
+                // With keys 0, 3600 and 7200 and from-key 3600, the to list holds the labels of
+                // 3600 and 7200.
+                if (!fromKey.HasValue || fromKey.Value <= key)
+                {
+                    this.m_SelectDateTo.Items.Add(this.timestampMap.GetValue(key));
+                }
+            }
+
+            if (selectedTo != null && this.m_SelectDateTo.Items.Contains(selectedTo))
+            {
+                this.m_SelectDateTo.SelectedItem = selectedTo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the binding source filter for the given whole-hour keys. Every row whose hour key
+        /// lies between the bounds, both included, is kept; a missing bound leaves that side open.
+        /// Because all keys are whole hours, the to-bound keeps every row of the to-hour.
+        /// </summary>
+        /// <param name="fromKey">The lowest hour key to keep, or null for no lower bound</param>
+        /// <param name="toKey">The highest hour key to keep, or null for no upper bound</param>
+        /// <returns>The filter expression, for example [colErrorHourKey] &gt;= 3600 AND [colErrorHourKey] &lt;= 7200</returns>
+        private static string BuildHourFilter(uint? fromKey, uint? toKey)
+        {
+            var conditions = new List<string>();
+
+            if (fromKey.HasValue)
+            {
+                conditions.Add($"[{HourKeyColumnName}] >= {fromKey.Value}");
+            }
+
+            if (toKey.HasValue)
+            {
+                conditions.Add($"[{HourKeyColumnName}] <= {toKey.Value}");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
@@ -589,8 +676,8 @@
         /// <param name="e">event</param>
         private void m_SelectDateFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 after a reset; the handler then returns and the to list keeps
-            // the items it already had.
+            // SelectedIndex is -1 after a reset; the handler then returns, because the reset
+            // rebuilds the to list itself.
             if (this.m_SelectDateFrom.SelectedIndex == -1)
             {
                 return;
@@ -604,33 +691,10 @@
                 selectedTo = this.m_SelectDateTo.SelectedItem.ToString();
             }
 
-            this.m_SelectDateTo.Items.Clear();
-
-            // Maps the chosen label back to its whole-hour key through the two-way map.
+            // Maps the chosen label back to its whole-hour key through the two-way map and keeps
+            // only hours at or after it in the to list.
             uint fromKey = this.timestampMap.GetKey(this.m_SelectDateFrom.SelectedItem.ToString());
-
-            List<uint> tmp = this.timestampMap.Keys;
-            tmp.Sort();
-
-            foreach (uint key in tmp)
-            {
-                // Keeps only hours at or after the from-hour: with keys 0, 3600 and 7200 and
-                // from-key 3600, the to list holds the labels of 3600 and 7200.
-                if (fromKey <= key)
-                {
-                    this.m_SelectDateTo.Items.Add(this.timestampMap.GetValue(key));
-                }
-            }
-
-            // Restores the earlier to-selection if it is still offered; otherwise the to-box stays
-            // unselected, and OK then does no filtering.
-            if (selectedTo != null)
-            {
-                if (this.m_SelectDateTo.Items.Contains(selectedTo))
-                {
-                    this.m_SelectDateTo.SelectedItem = selectedTo;
-                }
-            }
+            this.FillDateToComboBox(fromKey, selectedTo);
         }
 
         /// <summary>
@@ -640,43 +704,41 @@
         /// <param name="e">Arguments of the event</param>
         private void m_btFilterOK_Click(object sender, EventArgs e)
         {
-            // Filters only when both boxes have a selection; otherwise it just moves the focus
-            // back to the grid.
-            if (this.m_SelectDateFrom.SelectedIndex != -1 && this.m_SelectDateTo.SelectedIndex != -1)
-            {
-                var tsFrom = this.m_SelectDateFrom.SelectedItem.ToString();
-                var tsTo = this.m_SelectDateTo.SelectedItem.ToString();
-
-                // Filter for the timestamp column
-                var dataGridViewTimestampRow = this.m_dataTable.AsEnumerable()
-                    .Select(s => s.Field<string>("colErrorTime")).ToArray();
-
-                // indexFrom is the last row whose time text contains the from-label, and indexTo
-                // is the first row containing the to-label. The loop takes every row from indexTo
-                // through indexFrom, which relies on the table listing later hours above earlier
-                // ones.
-                var indexFrom = Array.FindLastIndex(dataGridViewTimestampRow, s => s.Contains(tsFrom));
-                var indexTo = Array.FindIndex(dataGridViewTimestampRow, s => s.Contains(tsTo));
-
-                var filterCondition = "(";
-                for (var i = indexTo; i <= indexFrom; i++)
-                {
-                    if (filterCondition != "(")
-                    {
-                        filterCondition += ",";
-                    }
-
-                    // Single quotes are doubled, because the filter expression quotes each value
-                    // in single quotes.
-                    filterCondition = filterCondition + "'" + dataGridViewTimestampRow[i].Replace("'", "''") + "'";
-                }
-
-                filterCondition += ")";
+            // Filters when at least one box has a selection. An empty box leaves that side of the
+            // range open: only a from-hour keeps that hour and every later one, only a to-hour
+            // keeps that hour and every earlier one. With both boxes empty the current filter stays
+            // and only the focus moves back to the grid.
+            bool hasFrom = this.m_SelectDateFrom.SelectedIndex != -1;
+            bool hasTo = this.m_SelectDateTo.SelectedIndex != -1;
+            if (hasFrom || hasTo)
+            {
+                uint? fromKey = null;
+                uint? toKey = null;
+
+                // Maps the chosen labels back to their whole-hour keys through the two-way map.
+                if (hasFrom)
+                {
+                    fromKey = this.timestampMap.GetKey(this.m_SelectDateFrom.SelectedItem.ToString());
+                }
+
+                if (hasTo)
+                {
+                    toKey = this.timestampMap.GetKey(this.m_SelectDateTo.SelectedItem.ToString());
+                }
+
+                // The to list only offers hours at or after the from-hour; should the bounds still
+                // arrive reversed, they are swapped instead of giving an empty view.
+                if (fromKey.HasValue && toKey.HasValue && fromKey.Value > toKey.Value)
+                {
+                    uint? swap = fromKey;
+                    fromKey = toKey;
+                    toKey = swap;
+                }
 
                 this.m_bindingSource.Filter = null;
-                // The result has the form [colErrorTime] IN ('a','b'), so the view keeps only rows
-                // whose time text equals one of the listed values.
-                this.m_bindingSource.Filter = $"[colErrorTime] IN {filterCondition}";
+                // The filter compares the hidden hour key of each row, so the result does not
+                // depend on the order of the rows or on the formatted time texts.
+                this.m_bindingSource.Filter = BuildHourFilter(fromKey, toKey);
             }
 
             // Gives the focus back to the grid after the button click.
@@ -685,10 +747,11 @@
 
         private void m_btFilterReset_Click(object sender, EventArgs e)
         {
-            // Clearing the from-selection raises SelectedIndexChanged, which returns at once, so
-            // the to list keeps its current items.
+            // Clearing the from-selection raises SelectedIndexChanged, which returns at once. The
+            // to list is then rebuilt with every hour and left unselected, so a from-hour chosen
+            // earlier no longer limits it.
             this.m_SelectDateFrom.SelectedIndex = -1;
-            this.m_SelectDateTo.SelectedIndex = -1;
+            this.FillDateToComboBox(null, null);
 
             // A null filter shows every row of the table again.
             this.m_bindingSource.Filter = null;
